The statistics tests can only build score data that is graded with a pass at 50. The case that computes with a pass mark of 70 therefore feeds in a 60 already graded as passed, while the pass rate counts it as failed, and nothing checks the grade counts there. Failed grades are never counted in any check. I want test scores that can be graded at a chosen pass mark, grade counts checked for both outcomes, and a case showing that the pass mark moves the pass rate but leaves the stored grades alone. Existing checks must stay.

The Scores helper does two jobs at once: it turns percentages into Score objects, and it decides each Grade with a fixed comparison, p >= 50. That is fine as long as the statistics are computed at the ordinary mark. It stops being fine when a test passes a different mark to Compute, because the data and the call then describe two different exams. The fixed 50 in the helper is the cause, not anything in the service.

The case with 80, 20 and 60 at a pass mark of 70 shows it. Under the present helper those three get the grades passed, failed and passed. The pass rate is asserted as 33.33, so only 80 passes there. By grade, two sheets pass, and by rate, one does. Both can be right, since GradeCounts comes from the Grade string, but the test neither says so nor checks it, and a reader is left to notice that 60 carries a passing grade.

There is a second gap in the first test. With 90, 30, 100, 50, 70 and 49.9, it asserts four passed grades and stops. The two failed ones, 30 and 49.9, are not checked through GradeCounts. If failed grades were dropped from the counts, that assertion would still hold. One more check, expecting 2, closes this.

I want the mark to be something the test can choose when it builds its data. Adding a parameter to Scores itself is unattractive: it takes params double[], so a leading double for the mark would swallow the first percentage of every existing call without a compile error. A separately named helper, GradedAt, avoids that. Its first argument is the mark and the rest are percentages, and Scores simply calls it with 50. Existing calls to Scores then give the same grades, percentages and student codes as before.

With a second place needing the failed grade, the two Arabic strings would be repeated across the tests. I give them names, Passed and Failed, with the same text. It keeps the expectations readable and means a mistyped literal cannot make an assertion look up the wrong key. The existing check for four passed grades keeps its meaning; it only goes through the name.

For 80, 20 and 60 I switch the data to GradedAt(70, ...). Now 80 is passed and both 20 and 60 are failed, so the counts are 1 and 2 and agree with the rate of 33.33. The median does not depend on grades, so 60 still holds, and so does the check that an empty list gives a count of 0.

Making the data consistent hides the more interesting point, though, which is what happens when the two marks differ. That deserves its own case with the values worked out by hand. I take 70, 69.5, 90 and 10.5, graded at 70, which gives two passed and two failed. Computed at 70, the pass rate should be 50, and this also pins the boundary at a custom mark: 70 itself passes and 69.5 does not. Computed with no mark, the ordinary 50 should apply, so 69.5 passes as well and the rate becomes 75, while the grade counts stay 2 and 2. If someone later derived GradeCounts from the percentages and the mark, the second half of this case would fail with 3 and 1.

The same data lets me pin what the mark must not touch. The sum is 240, so the mean is 60. Sorted, the middle values are 69.5 and 70, so the median is 69.75. In ten-point bins, 10.5 goes to bin 1, 69.5 to bin 6, 70 to bin 7 and 90 to bin 9. I picked values whose mean is exact, so the case does not lean on how a half is rounded at the second decimal. All of this should be identical for both calls, and I assert it for both against the worked-out figures instead of comparing one result with the other, since two equally wrong results would agree.

The comment at the top says Scores passes at 50 or more and that this is the source of GradeCounts. With two helpers that is incomplete, so it should mention both and say that the mark given to Compute only moves the pass rate. The service itself needs no change as far as I can tell: these expectations follow from its described behaviour, counts per grade string and an optional pass mark. They still have to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * mark, and returns count, mean, median, pass rate, range, a ten-bin histogram and counts per
  * grade string. AnalyzeQuestions takes pairs of a sheet percentage and its answers, and reports
  * per-question counts, difficulty, discrimination and option counts. The Scores helper sets Grade
- * with a pass at 50 or more, and that is the source of GradeCounts.
+ * with a pass at 50 or more, and GradedAt does the same at a pass mark the test chooses. That
+ * Grade is the source of GradeCounts; the pass mark given to Compute only moves the pass rate.
  */
 using OMR.Core.Entities;
 using OMR.Reporting;
@@ -13,8 +14,14 @@
 {
     public class StatisticsServiceTests
     {
-        private static List<Score> Scores(params double[] pct) =>
-            pct.Select((p, i) => new Score { Percentage = p, Grade = p >= 50 ? "ناجح" : "راسب", StudentCode = "S" + i }).ToList();
+        private const string Passed = "ناجح";
+        private const string Failed = "راسب";
+
+        private static List<Score> Scores(params double[] pct) => GradedAt(50, pct);
+
+        // The first argument is the pass mark for Grade; the percentages follow it.
+        private static List<Score> GradedAt(double passMark, params double[] pct) =>
+            pct.Select((p, i) => new Score { Percentage = p, Grade = p >= passMark ? Passed : Failed, StudentCode = "S" + i }).ToList();
 
         [Fact]
         public void Compute_MeanMedianPassRateAndHistogram()
@@ -32,7 +39,8 @@
             // The bins are 10 points wide: 30 goes to bin 3, 49.9 to bin 4, 50 to bin 5, 70 to bin
             // 7, and both 90 and 100 to bin 9.
             Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 0, 1, 0, 2 }, stats.Histogram); // 100% falls in the last bin
-            Assert.Equal(4, stats.GradeCounts["ناجح"]);
+            Assert.Equal(4, stats.GradeCounts[Passed]);
+            Assert.Equal(2, stats.GradeCounts[Failed]); // 30 and 49.9
         }
 
         [Fact]
@@ -41,10 +49,40 @@
             var service = new StatisticsService();
             // With a pass mark of 70, only 80 passes, so the pass rate is 1 / 3 = 33.33. Sorted,
             // the values are 20, 60, 80, so the median is 60.
-            var stats = service.Compute(Scores(80, 20, 60), 70);
+            // The grades are set at 70 too, so they agree with the rate: one passed, two failed.
+            var stats = service.Compute(GradedAt(70, 80, 20, 60), 70);
+            Assert.Equal(1, stats.GradeCounts[Passed]);
+            Assert.Equal(2, stats.GradeCounts[Failed]);
             Assert.Equal(60, stats.Median);
             Assert.Equal(33.33, stats.PassRate);
             Assert.Equal(0, service.Compute(new List<Score>()).Count);
+        }
+
+        [Fact]
+        public void Compute_PassMarkMovesPassRateButNotGradeCounts()
+        {
+            var service = new StatisticsService();
+            // Graded at 70, the values 70 and 90 pass, and 69.5 and 10.5 fail.
+            var scores = GradedAt(70, 70, 69.5, 90, 10.5);
+
+            // At the same mark 70 itself passes and 69.5 does not, so the pass rate is 2 / 4 = 50.
+            var atSeventy = service.Compute(scores, 70);
+            Assert.Equal(50, atSeventy.PassRate);
+
+            // At the default mark of 50, 69.5 passes as well, which gives 3 / 4 = 75.
+            var atDefault = service.Compute(scores);
+            Assert.Equal(75, atDefault.PassRate);
+
+            // Nothing else depends on the mark. The sum is 240, so the mean is 60, and the median
+            // is (69.5 + 70) / 2 = 69.75. The values go to bins 1, 6, 7 and 9.
+            foreach (var stats in new[] { atSeventy, atDefault })
+            {
+                Assert.Equal(2, stats.GradeCounts[Passed]);
+                Assert.Equal(2, stats.GradeCounts[Failed]);
+                Assert.Equal(60, stats.Mean);
+                Assert.Equal(69.75, stats.Median);
+                Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 1, 0, 1 }, stats.Histogram);
+            }
         }
 
         [Fact]
